The phone-book category dialog leaves no trail. When a save is refused, when an edit reaches the database but changes no row, when the parent cannot be read while opening, or when the save or the caller's callback throws, nothing records which category and which parent were involved. An edit that updates nothing even looks like a success. Please make the dialog write diagnostic output for opening, parent selection, refused saves, completed saves and failures, identifying categories by id and not adding their titles. What the user sees, what is stored and which exceptions reach the caller must stay as they are.

The dialog does several things that can go wrong, and it does all of them silently. It reads the parent's title while it opens, it refuses a save for two reasons, it writes to the database by insert or by update, and it then runs a callback supplied by whoever opened it. If someone says that a category did not move or that the dialog would not open, there is nothing to look at afterwards except the data itself.

The worst gap is in the update. The present code calls Update with a filter on the category id and throws the result away. That call comes from SqlKata and returns the number of affected rows, so the information is already in hand. If the row has been deleted since the form was opened, the update touches nothing, the callback still runs and the dialog still closes. To the user that is the same as a successful save.

Take category 12 with parent 5 selected, whose row is gone by the time the user saves. Under the present lines Update gives 0, nobody reads it, and the form closes normally. Under the new lines the form also closes normally, but a warning is written first: PhoneBook.FormCat [category=12, parent=5]: update reported 0 rows. If the row is still there, the same spot writes an information line ending in updated, rows=1.

I considered showing a message box or returning false when no row is updated. The form already uses message boxes for refused input, so that would fit its habits, but it changes what the user sees and whether the dialog closes. That is a decision about behaviour, and the need here is to find out what happened. I keep the outcome and make it observable. Some databases can also be set to count only rows whose values really change, so a zero is not certain proof of a missing row. For that reason the text says that 0 rows were reported and claims no more.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no setup to show up in an attached debugger, and can be sent to a file by adding a listener elsewhere. A TraceSource of its own would allow finer filtering, but it stays silent until somebody configures it, which is a poor default for a dialog that has no diagnostics at all. If the application has a logger of its own, a listener can probably forward to it; that still has to be checked and does not hold this up.

Every line should answer the same two questions: which category is being edited, and which parent is currently chosen. I therefore build the text in one private helper, traceText, which reads the phoneBookCat field and phoneBookCatSelectId and puts both in front of the message. A new category appears as new, and a parent of 0 appears as 0, which is how the form itself represents no parent. The prefix contains PhoneBook because the note book module has a FormCat too, and the bare class name would be ambiguous in shared output.

Titles are typed by the user and may say more than a log should hold, so the form does not put them in its messages; ids are enough to find the row. There is one limit to that. On a failure I write the whole exception, since its type and stack are the point of the entry, and a database driver could in principle quote a value in its message. I accept this because the form has no good way to clean such text, and without the exception the entry would be of little use.

Opening an existing category has its own weak point. When parent_id is not 0, the constructor calls parent() and reads title from the result straight away. If the parent row is missing, that expression probably throws a null reference, and the exception says nothing about the ids. phoneBookCatSelectId is assigned just before this, so a trace written in a catch block already carries the right parent id. I rethrow with a bare throw, so the caller gets the same exception with its stack preserved. I do not add a fallback label, because that would turn a failure into a different behaviour.

The two refusals are ordinary user input, so they are information and not warnings. For a new category with an empty title and no parent chosen, the present code shows the message and returns false, with no record. The new code first writes PhoneBook.FormCat [category=new, parent=0]: save refused, the title is empty, and then does exactly the same. Writing before the message box matters a little, since the entry then exists while the box is still open.

The other refusal compares the chosen parent with the ids returned by findAllCatIdItems. Knowing that list is what makes the entry useful, so I keep the returned string in a local, ownIds, and include it in the trace. The method is still called once, and only when an existing category is edited, because the conditional that fills the local tests phoneBookCat first. With category 12, ids 12,15 and parent 15, the condition is true both before and after, and the trace shows the list that caused the refusal.

A save and its callback can fail separately, and the two should not be confused. If the insert throws, nothing has been reported as saved, and the trace says that saving failed. If callbackClose throws, the row is already written although the dialog stays open, which invites the user to press save again and, for a new category, to create a duplicate. I trace the successful write before the callback starts, and I give the callback its own catch with a message naming that step. Both catches rethrow, so Close.Execute is still not reached after a failure, as today.

It is also worth noting when there is no callback at all. The phone-book index page sets callbackClose to its refresh method after creating the form, so a list that does not update after a save could simply mean that the assignment was missed. One information line for that case settles the question. It is no error, as the present null check plainly allows the callback to be absent.

For the tree, I record the number of root categories after ItemsSource is set, read from cat_items.Items.Count. Reading it from the control avoids depending on the exact collection type returned by the query. The selection handler gets a line after it stores the new id. There the local phoneBookCat hides the field, but the helper is a separate method and reads the field, so the entry still names the category being edited and not the one just picked.

A test would attach a listener to Trace.Listeners and check a few things. An update that matches no row should give one warning with both ids, and the dialog should still run its callback. An empty title should give the refusal line and write nothing to the database. A callback that throws should leave both the saved line and the failure line, and the same exception should reach the caller. The entries written by the form itself for refusals and successful saves should not contain the title. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

@@ -11,6 +11,7 @@
 using Modules.PhoneBook.Model;
 using SqlKata.Execution;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Modules.Login;
@@ -45,9 +46,19 @@
                 if (phoneBookCat.parent_id != 0)
                 {
                     phoneBookCatSelectId = phoneBookCat.parent_id;
-                    label_cat_selected.Text = phoneBookCat.parent().title;
-                }
-            }
+                    try
+                    {
+                        label_cat_selected.Text = phoneBookCat.parent().title;
+                    }
+                    catch (Exception ex)
+                    {
+                        traceFailure("reading the parent", ex);
+                        throw;
+                    }
+                }
+            }
+
+            Trace.TraceInformation(traceText("opened"));
         }
 
         private void btn_insert_Click(object sender, RoutedEventArgs e)
@@ -82,13 +93,16 @@
             }
 
             cat_items.ItemsSource = phoneBookCatsCollection;
+            Trace.TraceInformation(traceText($"tree built, root categories={cat_items.Items.Count}"));
         }
 
         protected bool insertCat()
         {
             // Choosing the category itself, or one of its descendants, as its parent is refused.
-            if (phoneBookCat != null && phoneBookCat.findAllCatIdItems().Split(',').Contains(phoneBookCatSelectId.ToString()))
-            {
+            string ownIds = phoneBookCat != null ? phoneBookCat.findAllCatIdItems() : null;
+            if (phoneBookCat != null && ownIds.Split(',').Contains(phoneBookCatSelectId.ToString()))
+            {
+                Trace.TraceInformation(traceText($"save refused, the parent is one of its own ids {ownIds}"));
                 Modules.Core.Classes.MessageBoxC.Show("نمی توانید زیر دسته را خوده دسته قرار دهید");
                 // A failed check returns false and leaves the dialog open, so the save, the
                 // callback and the close are all skipped.
@@ -97,6 +111,7 @@
 
             if (input_title.Text == "")
             {
+                Trace.TraceInformation(traceText("save refused, the title is empty"));
                 Modules.Core.Classes.MessageBoxC.Show("لطفا عنوان را پر کنید");
                 return false;
             }
@@ -110,20 +125,52 @@
                 parent_id = phoneBookCatSelectId != 0 ? phoneBookCatSelectId : null
             };
 
-            if (phoneBookCat == null)
-            {
-                new global::Modules.PhoneBook.Model.PhoneBookCat().Insert(dataInsert);
+            try
+            {
+                if (phoneBookCat == null)
+                {
+                    new global::Modules.PhoneBook.Model.PhoneBookCat().Insert(dataInsert);
+                    Trace.TraceInformation(traceText("inserted"));
+                }
+                else
+                {
+                    // Editing updates the existing row by its id, writing the same title, user and
+                    // parent fields that an insert would write.
+                    int updatedRows = new global::Modules.PhoneBook.Model.PhoneBookCat().Query().Where("id", phoneBookCat.id).Update(dataInsert);
+                    if (updatedRows == 0)
+                    {
+                        // The row may be gone since the form was opened. The dialog closes as after
+                        // any other save, so this trace is the only sign of it.
+                        Trace.TraceWarning(traceText("update reported 0 rows"));
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(traceText($"updated, rows={updatedRows}"));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                traceFailure("saving", ex);
+                throw;
+            }
+
+            if (callbackClose != null)
+            {
+                try
+                {
+                    callbackClose();
+                }
+                catch (Exception ex)
+                {
+                    // The category is already written at this point; only the callback failed.
+                    traceFailure("the callback after the save", ex);
+                    throw;
+                }
             }
             else
             {
-                // Editing updates the existing row by its id, writing the same title, user and
-                // parent fields that an insert would write.
-                new global::Modules.PhoneBook.Model.PhoneBookCat().Query().Where("id", phoneBookCat.id).Update(dataInsert);
-            }
-
-            if (callbackClose != null)
-            {
-                callbackClose();
+                Trace.TraceInformation(traceText("no callback to run after the save"));
             }
 
             // Closes the hosting dialog only after the callback has run.
@@ -140,6 +187,21 @@
             var phoneBookCat = (global::Modules.PhoneBook.Model.PhoneBookCat)e.NewValue;
             label_cat_selected.Text = phoneBookCat.title;
             phoneBookCatSelectId = phoneBookCat.id;
+            Trace.TraceInformation(traceText("parent selected in the tree"));
+        }
+
+        // Puts the edited category and the chosen parent in front of every trace message. Only ids
+        // are used, because titles are user data.
+        private string traceText(string what)
+        {
+            string category = phoneBookCat == null ? "new" : $"{phoneBookCat.id}";
+            return $"PhoneBook.FormCat [category={category}, parent={phoneBookCatSelectId}]: {what}";
+        }
+
+        // Only records the failure; the caller rethrows it.
+        private void traceFailure(string step, Exception ex)
+        {
+            Trace.TraceError(traceText($"{step} failed: {ex}"));
         }
     }
 }
